Payment methods can belong to one store or be shared by all of them, but nothing here lets a caller ask for the methods that apply to a given store. The full list mixes every store's rows, and a lookup by code may return another store's row. We want to list a store's payment methods and to find one by code for a store. Both should cover the store's own rows plus the shared ones, with the store's own row winning where both carry the same code. Existing lookups must keep returning what they return today.

Rows in this table carry a storeId, and the rest of the program already treats it as meaningful: a cleanup elsewhere deletes rows whose storeId is above 0 and differs from a given store, and leaves rows at 0 or below alone. From that I infer two groups, rows owned by one store and rows shared by all. The cleanup also spares ids up to 7, which are probably the built-in methods.

The lookups here ignore that split. SelectDataAll filters only on id > 0 and orders by id, so it returns every store's rows in one list. SelectDataByNumber calls GetFirst with a.code == number and nothing else. It has no store condition and no ordering, so once two rows share a code, the one that comes back is whatever the database yields first.

Take four rows: id 3 "cash" with storeId 0, id 4 "card" with storeId 0, id 9 "cash" with storeId 2, and id 12 "cash" with storeId 5. Today SelectDataAll gives 3, 4, 9 and 12 to everybody. SelectDataByNumber("cash") gives one of 3, 9 or 12, most likely 3, and store 5 has no way to say that it wants 12. A caller can filter the full list itself, but then every caller has to repeat the rule about shared rows and about which duplicate wins.

I keep that rule in one place, a private ForStore helper that builds the condition: id above 0, and storeId either equal to the given store or not above 0. Both new lookups start from it, so they cannot disagree about which rows a store may use. It uses the same Expressionable builder that SelectDataAll uses, so it needs no new import. The id > 0 test goes in there as well, because the full list already leaves such rows out and a code lookup for a store should not return a row that the store's list would hide.

For the code lookup I add a SelectDataByNumber overload that also takes a storeId. It orders by storeId descending and then by id ascending, and takes the first row. Shared rows sit at 0 or below, so a row owned by the store always sorts ahead of them, and the id settles ties. With the rows above, "cash" for store 5 gives id 12, and "cash" for store 7, which has no row of its own, gives the shared id 3. An unknown code still gives null, as the existing lookup does.

The list needs one step more. For store 5 the query returns 3, 4 and 12, and "cash" would then appear twice. SelectDataByStore therefore collects the codes of the store's own rows and drops shared rows with those codes, leaving 4 and 12, still in id order. I do this in memory because the table is probably small and a NOT EXISTS subquery would be harder to read. Two own rows with the same code both stay in the list, since neither is a shared row and hiding one would conceal a data mistake.

Disabled rows stay in the results. If a store's own "cash" row is switched off, it still replaces the shared one, which is what a store needs to turn off a shared method for itself. Filtering on isEnable inside the query would bring the shared row back and undo that choice. The caller receives the row with its isEnable value and can decide. A storeId of 0 or less simply yields the shared rows.

I considered giving the existing methods a store parameter or changing their filter, but callers of those expect rows from all stores, so their queries stay as they are and only their comments now say that they span stores. The new methods sit on the class, and callers already construct it directly; whether IweldetopaymentsService should declare them too is a separate decision for that file. One thing to check is the database collation: the set of own codes compares case-sensitively, while a.code == number follows the database, so codes differing only in case could be treated differently by the two lookups.

Tests should use the four rows above and pin the list for store 5 as 4 and 12, and for store 7 as 3 and 4. They should pin the code lookup for both stores, null for an unknown code, and a disabled own row still replacing the shared one. A check that SelectDataAll returns all four rows guards the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Reads and edits payment-method rows: insert, an update of code, name, memo and isEnable by id,
- * and lookups of all rows, of one row by code and of one by id.
+ * and lookups of all rows, of one row by code and of one by id. The lookups for a store see its
+ * own rows (its storeId, above 0) and the shared rows (storeId 0 or less), and an own row takes
+ * the place of a shared row with the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         
 
         /// <summary>
-        /// 获取所有数据
+        /// 获取所有数据（不区分门店）
         /// </summary>
         /// <returns></returns>
         public List<weldetopayments> SelectDataAll()
@@ -53,15 +55,52 @@
         }
 
         /// <summary>
+        /// 获取指定门店可用的支付方式（门店自有 + 公共）
+        /// </summary>
+        /// <param name="storeId">门店ID</param>
+        /// <returns></returns>
+        public List<weldetopayments> SelectDataByStore(int storeId)
+        {
+            var expressionable = ForStore(storeId);
+            var rows = AsQueryable().Where(expressionable.ToExpression()).OrderBy(a => a.id, OrderByType.Asc).ToList();
+            var ownCodes = new HashSet<string>();
+            foreach (var row in rows)
+            {
+                if (row.storeId > 0)
+                {
+                    ownCodes.Add(row.code);
+                }
+            }
+            // An own row hides the shared row with the same code even when it is disabled, so a
+            // store can switch a shared method off for itself.
+            return rows.FindAll(a => a.storeId > 0 || !ownCodes.Contains(a.code));
+        }
+
+        /// <summary>
         /// 根据编码查询数据，返回单个实例
         /// </summary>
         /// <param name="number">编码</param>
         /// <returns></returns>
         public weldetopayments SelectDataByNumber(string number)
         {
-            // This is an exact match on code. It returns null when nothing matches.
+            // This is an exact match on code over the rows of all stores. It returns null when
+            // nothing matches.
             var sysPayment = GetFirst(a => a.code == number);
             return sysPayment;
+        }
+
+        /// <summary>
+        /// 根据编码查询指定门店可用的支付方式，门店自有的优先于公共的
+        /// </summary>
+        /// <param name="number">编码</param>
+        /// <param name="storeId">门店ID</param>
+        /// <returns></returns>
+        public weldetopayments SelectDataByNumber(string number, int storeId)
+        {
+            var expressionable = ForStore(storeId).And(a => a.code == number);
+            // Shared rows have a storeId of 0 or less, so the descending order puts an own row
+            // first. It returns null when nothing matches.
+            return AsQueryable().Where(expressionable.ToExpression()).OrderBy(a => a.storeId, OrderByType.Desc).OrderBy(a => a.id, OrderByType.Asc).First();
         }
 
         /// <summary>
@@ -76,6 +115,19 @@
             return sysPayment;
         }
 
+        /// <summary>
+        /// 门店可用数据的查询条件：门店自有 + 公共
+        /// </summary>
+        /// <param name="storeId">门店ID</param>
+        /// <returns></returns>
+        private Expressionable<weldetopayments> ForStore(int storeId)
+        {
+            // With a storeId of 0 or less only the shared rows match.
+            return Expressionable.Create<weldetopayments>()
+                .And(a => a.id > 0)
+                .And(a => a.storeId == storeId || a.storeId <= 0);
+        }
+
 
     }
 }
